Removing a payment method from an order that is already invoiced passes the order check with no notification, while adding or changing one on the same order is refused as a conflict. Removal should be refused with the same conflict status and a message that speaks of removal, so an invoiced order's payments stay put. Removing a payment whose order cannot be found should keep passing.

ValidarStatusAsync looks up the parent order only when the method is PUT, POST or PATCH. Everything else skips the block and returns the notifications untouched, and the comment above the condition names DELETE as one of those. The result is uneven: nobody can alter a payment on an invoiced order through this check, yet taking that payment away altogether raises nothing here. For an order whose CodigoStatus is StatusLancamento.Faturado, removal changes the payments at least as much as an update does.

The simplest idea is to add HttpMethod.Delete to the existing condition, but that would also bring in the branch for an absent order. A removal that passes today would then start to receive "Pedido não encontrado." and a NoContent status, which blocks the cleanup of a payment whose order is gone. It would also answer a removal with "Não é possível alterar pedido.", which describes a different action. So I separate the two cases: one local says whether the request writes a payment, another whether it removes one. Both lead to the lookup, only the write reports a missing order, and both report an invoiced one. Keeping this in the same method leaves the invoiced rule in one place instead of repeating the lookup in a second helper.

Take order 10, invoiced. A DELETE with id 10 currently makes no lookup and adds no notification; afterwards it gets "Não é possível excluir forma de pagamento. Pedido encontra-se faturado." with StatusCodesRetorno.Conflict. A PUT for the same order gets the existing text and Conflict both before and after. Now take id 99, with no such order. A DELETE adds nothing today and still adds nothing, though it now costs one read, while a POST keeps receiving the not-found message and NoContent. A GET still falls outside the condition and touches no repository.

The key is the DTO's CodigoLancamento, as the header comment says, so the new refusal depends on that value being filled in when a payment is removed. The base service probably runs this validation on removal with the stored payment mapped to a DTO, but that still has to be checked. If it passed an empty DTO, the key would be 0, the lookup would most likely find nothing, and the removal would go through as it does now. That is another reason to let an absent order pass: the worst outcome is today's behaviour, not a removal that wrongly fails.

The header comment and the one inside the method both need to describe DELETE, since the latter says it passes with no lookup. Tests should pin four things: DELETE on an invoiced order gives Conflict with the removal text, DELETE on an order in another status adds nothing, DELETE with no matching order adds nothing, and PUT, POST and PATCH keep their present messages and statuses for both the missing and the invoiced order.

@@ -1,7 +1,8 @@
 /*
  * Guards writes to an order's payment methods. For POST, PUT and PATCH, it loads the parent order
  * named by the payment DTO's CodigoLancamento. It adds a NoContent notification when that order is
- * absent, or a Conflict one when it is already invoiced. No insertion rules are overridden, so
+ * absent, or a Conflict one when it is already invoiced. For DELETE, it adds only the Conflict
+ * notification, and an absent order lets the removal pass. No insertion rules are overridden, so
  * inserting follows the base service.
  */
 using Api.Empresarial.Domain.Business.Enumeradores;
@@ -45,21 +46,32 @@
 
         private async Task<NotificationHandleSingle<PedidoFormaPagamentoDto>> ValidarStatusAsync(NotificationHandleSingle<PedidoFormaPagamentoDto> notifications, HttpMethod metodoHttp, int id)
         {
-            // POST is included, so a new payment is checked against its parent order too. Other
-            // methods, such as DELETE, pass with no lookup and no notifications.
-            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Post || metodoHttp == HttpMethod.Patch)
+            // POST is included, so a new payment is checked against its parent order too. Methods
+            // other than these and DELETE pass with no lookup and no notifications.
+            var gravacao = metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Post || metodoHttp == HttpMethod.Patch;
+            var exclusao = metodoHttp == HttpMethod.Delete;
+
+            if (gravacao || exclusao)
             {
                 var pedidoDomain = await _repositorioPedido.Registros.GetNoTracking(id);
                 if (pedidoDomain is null)
                 {
-                    notifications.AddNotificationMessage(
-                        new Notification("ValidarRegrasNegocio", "Pedido não encontrado."));
-                    notifications.DefinitionStatusCode(StatusCodesRetorno.NoContent);
+                    // A payment whose order no longer exists can still be removed.
+                    if (gravacao)
+                    {
+                        notifications.AddNotificationMessage(
+                            new Notification("ValidarRegrasNegocio", "Pedido não encontrado."));
+                        notifications.DefinitionStatusCode(StatusCodesRetorno.NoContent);
+                    }
                 }
                 else if (pedidoDomain.CodigoStatus == StatusLancamento.Faturado)
                 {
+                    var mensagem = exclusao
+                        ? "Não é possível excluir forma de pagamento. Pedido encontra-se faturado."
+                        : "Não é possível alterar pedido. Pedido encontra-se faturada.";
+
                     notifications.AddNotificationMessage(
-                        new Notification("ValidarRegrasNegocio", "Não é possível alterar pedido. Pedido encontra-se faturada."));
+                        new Notification("ValidarRegrasNegocio", mensagem));
                     notifications.DefinitionStatusCode(StatusCodesRetorno.Conflict);
                 }
             }
